When a peer stops sending combat visuals, the spell and casting effects it was broadcasting stay in our scene indefinitely. They only go away if that member is explicitly removed or our own shared scene changes. If a peer drops without a clean leave, returns to a menu, or moves to a different scene, its last projectiles, auras and casting glows freeze in place. Remote effects from a sender that has been silent for a few seconds should disappear on their own. The grace period should be adjustable, and it should be possible to turn the expiry off.

Today a remote effect has only three ways to end. The first is the next motion packet from the same sender, when it no longer lists that effect id. The second is RemoveMember for that member. The third is Clear, which runs when our own shared scope vanishes or changes. All three depend on something happening: another packet, an explicit leave, or a scene change on our side. Nothing in the class notices that a sender has simply gone quiet.

That silence is a realistic state. A peer whose scope goes null no longer produces motion packets at all. A peer that moves to another scene keeps sending, but its packets carry a scope that no longer matches ours, and Receive probably drops them before they reach the point where effects are reconciled. A peer whose process dies may never trigger a member removal. In each case, the effects it last reported keep their GameObjects in remoteEffects and their glide targets in targets. A projectile hangs in mid-air and an aura floats where the avatar used to be, until we ourselves change scene.

The fix I want is a time-based expiry, per sender. Each peer repeats its motion packet at least once a second even when nothing changes, which is probably the same heartbeat rule our own Tick follows. A sender that is still present and in our scene therefore refreshes itself regularly, and a long gap is a reliable sign that it is gone or elsewhere. I will record, per sender, the realtime at which its last motion packet was accepted. On each Tick, any sender whose timestamp is older than the allowed silence loses all of its remote effects.

The timestamp belongs where Receive has already stored the packet and bumped the revision counters, right next to Motion(message.Source).revision++. At that point the message is a "visual-motion" packet that has been decoded, has passed the scope match and has passed Validate. A one-shot ("visual-once") packet returns earlier and must not count as a heartbeat. One-shots already carry their own lifetime and are not part of remoteEffects. A packet with a foreign scope also must not refresh the sender, because that is exactly the case the expiry is meant to catch.

The key has to match how remoteEffects is keyed. Entries are named message.Source + ":" + pose.id, and RemoveMember finds a sender's entries by the prefix member + ":". I will key the timestamp dictionary by message.Source, falling back to an empty string for a null source. Concatenation turns a null source into ":" and the empty string into ":" as well, so prefix matching stays consistent in that corner and the dictionary never sees a null key.

RemoveMember already contains the loop that destroys every object under a sender's prefix and drops its targets entry. The expiry needs exactly the same loop. I will move it into a small helper that returns how many entries it removed, and call it from both places. RemoveMember keeps its behaviour: it still removes the member's packet and all of its prefixed effects. It now also forgets the sender's timestamp, so a removed member is not "expired" again later. RemoveMember(null) already throws from receivedByMember.Remove, before reaching the new line, so that case is unchanged.

I considered putting the expiry inside Receive, sweeping other senders whenever any packet arrives. That fails in the case that matters most, a two-player session where the only peer goes quiet: no packet ever arrives to trigger the sweep. Tick runs every frame regardless. I call the sweep there, after the position smoothing loop and before the 10 Hz send gate. It runs on every frame, but it only iterates the per-sender dictionary, which holds one entry per peer. Placing it before the gate also keeps it out of the capture timing, which starts with timer.Restart after the gate.

I also considered reusing the revision and applied counters on RemoteMotion. They count packets, not time, and a silent sender's counters stop moving without ever telling us how long it has been silent. Realtime is the right measure. Time.realtimeSinceStartup is already what Tick uses for its own send schedule, and it is unaffected by time scale, which matters if the game pauses or slows time.

The grace period becomes an internal settable property that defaults to 3 seconds. That is three times the longest heartbeat gap, so two lost heartbeats in a row do not make effects blink out. A value of zero or less disables expiry entirely and restores today's behaviour for anyone who wants it. Existing construction and every current call site keep working, because nothing has to set the property.

When a sender expires with at least one effect, I log a single line naming the source, the number of effects removed and how long it was silent. I also refresh Status with the same "Combat poses synced | spell visuals: N" text that Receive writes, because the count shown there would otherwise be stale. When a silent sender had no effects, only its timestamp is forgotten and nothing is logged, so idle peers do not produce noise. Clear empties the timestamp dictionary alongside the other remote tables, since after a scope change every sender has to prove itself again anyway.

An example of the main case. Sender "p2" delivers a motion packet at realtime 10.0 listing one effect. Its client then crashes and no member removal arrives. Today that effect stays visible until our scope changes, however long that takes. With the change, the first Tick at a realtime above 13.0 destroys it, removes its target, logs effects=1 with silent-s=3.0, and sets Status to "spell visuals: 0" if it was the only one. If p2 reconnects and sends again, its effects are recreated as new objects, because Receive recreates any key that is missing from remoteEffects.

A second example, the scene case. At realtime 20.0, p2 enters a different scene, and its packets now carry a non-matching scope. Those packets do not reach the timestamp line, so p2's last timestamp stays at its last in-scope packet. About three seconds later, the effects it left in our scene disappear, while its packets from the other scene continue to be ignored as before. Other senders are untouched, because the prefix "p2:" does not match keys such as "p22:…".

One edge case: a long stall on our side, such as a loading hitch. If the stall exceeds the timeout and Tick runs before queued packets are processed, a live sender's effects can be dropped and then recreated on its next packet, which looks like a brief flicker. I accept that, because a stall long enough to cause it usually comes with a scope change that calls Clear anyway. The class header and the doc comments on Tick and RemoveMember need updating so they no longer claim that remote state ends only on scope loss or member removal.

A test should pin down several boundaries. A sender silent for 2.9 seconds keeps its effects. The same sender silent for 3.1 seconds loses all of them, while another sender's effects survive. A one-shot packet or an out-of-scope motion packet does not refresh the timestamp. A timeout of zero never expires anything. After RemoveMember, no later expiry log appears for that member. After an expiry, a fresh packet from the same sender creates its effects again.

@@ -6,7 +6,8 @@
  * every 0.1 seconds, and sends a "visual-motion" message when activity changes or a second has
  * passed. Receive validates and applies incoming messages, storing per-member packets and revision
  * counters that ApplyAnimations reads. All remote state is dropped whenever the shared world scope
- * disappears or changes.
+ * disappears or changes, and a sender's remote effects are also destroyed once it has sent no
+ * in-scope motion packet for longer than RemoteEffectTimeout.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,18 @@
         private long revision; private long appliedRevision;
         private readonly Dictionary<string, RemoteMotion> receivedByMember = new Dictionary<string, RemoteMotion>();
         /// <summary>
+        /// Realtime of the last accepted motion packet from each sender, keyed by the same source
+        /// string that prefixes that sender's remoteEffects keys (a null source is stored as "").
+        /// </summary>
+        private readonly Dictionary<string, float> lastHeard = new Dictionary<string, float>();
+        /// <summary>
+        /// Seconds a sender may stay silent before its remote spell visuals are destroyed. A live
+        /// sender repeats its motion packet at least once a second, so the default of 3 tolerates
+        /// two lost packets. Zero or less keeps them until the member is removed or the scope
+        /// changes.
+        /// </summary>
+        internal float RemoteEffectTimeout { get; set; } = 3f;
+        /// <summary>
         /// Hooks are installed once here. The spell setup types are looked up with throwOnError, so
         /// an absent type stops construction instead of being skipped.
         /// </summary>
@@ -292,8 +305,8 @@
             return new AnimationPose { layers = layers.ToArray(), values = values.ToArray(), speed = animator.speed };
         }
         /// <summary>
-        /// Per-frame update: scope check, smoothing of remote effects, then a 10 Hz capture and
-        /// send.
+        /// Per-frame update: scope check, smoothing of remote effects, expiry of effects from
+        /// silent senders, then a 10 Hz capture and send.
         /// </summary>
         internal void Tick()
         {
@@ -305,6 +318,8 @@
             foreach (KeyValuePair<string, Vector3> target in targets)
                 if (remoteEffects.TryGetValue(target.Key, out GameObject visual) && visual)
                     visual.transform.position = Vector3.Lerp(visual.transform.position, target.Value, 1 - Mathf.Exp(-20 * Time.unscaledDeltaTime));
+            // Senders that stopped reporting lose their effects even when no other packet arrives.
+            ExpireSilentSenders();
             if (Time.realtimeSinceStartup < nextSend) return; nextSend = Time.realtimeSinceStartup + .1f;
             timer.Restart();
             // Scans the local actors' effect children again on every send.
@@ -386,6 +401,9 @@
             received = packet;
             // The per-sender counter and the overall counter both advance on every motion packet.
             Motion(message.Source).revision++; revision++;
+            // Only accepted in-scope motion packets count as a sign of life; one-shots and
+            // packets from another scene never reach this point.
+            lastHeard[message.Source ?? ""] = Time.realtimeSinceStartup;
             var live = new HashSet<string>();
             foreach (EffectPose pose in packet.effects)
             {
@@ -485,13 +503,42 @@
             foreach (EffectPose pose in packet.effects) { if (pose == null || !Guid.TryParseExact(pose.id, "N", out _) || string.IsNullOrEmpty(pose.prefab) || pose.prefab.Length > 256) throw new InvalidOperationException("Invalid spell identity"); Numbers(pose.position, 3, 3); Numbers(pose.rotation, 4, 4); Numbers(pose.scale, 3, 3); Numbers(new[] { pose.duration }, 1, 1); if (pose.particles != null && (pose.particles.Length > 128 || pose.particles.Any(p => p == null))) throw new InvalidOperationException("Invalid particle configuration"); }
         }
         /// <summary>
-        /// Removes a departed member's packet and every remote effect keyed with that member's
-        /// prefix.
+        /// Removes a departed member's packet, its last-heard time and every remote effect keyed
+        /// with that member's prefix.
         /// </summary>
         internal void RemoveMember(string member)
         {
-            receivedByMember.Remove(member);
-            foreach (string key in remoteEffects.Keys.Where(key => key.StartsWith(member + ":", StringComparison.Ordinal)).ToArray()) { if (remoteEffects[key]) UnityEngine.Object.Destroy(remoteEffects[key]); remoteEffects.Remove(key); targets.Remove(key); }
+            receivedByMember.Remove(member); lastHeard.Remove(member);
+            DropRemoteEffects(member);
+        }
+        /// <summary>
+        /// Destroys every remote effect keyed with the source's prefix and drops its glide target;
+        /// returns how many entries were removed.
+        /// </summary>
+        private int DropRemoteEffects(string source)
+        {
+            string[] keys = remoteEffects.Keys.Where(key => key.StartsWith(source + ":", StringComparison.Ordinal)).ToArray();
+            foreach (string key in keys) { if (remoteEffects[key]) UnityEngine.Object.Destroy(remoteEffects[key]); remoteEffects.Remove(key); targets.Remove(key); }
+            return keys.Length;
+        }
+        /// <summary>
+        /// Destroys the remote effects of every sender whose last accepted motion packet is older
+        /// than RemoteEffectTimeout and forgets its time; a later packet from that sender creates
+        /// its effects again as new objects.
+        /// </summary>
+        private void ExpireSilentSenders()
+        {
+            if (RemoteEffectTimeout <= 0 || lastHeard.Count == 0) return;
+            float now = Time.realtimeSinceStartup;
+            foreach (KeyValuePair<string, float> sender in lastHeard.ToArray())
+            {
+                if (now - sender.Value <= RemoteEffectTimeout) continue;
+                lastHeard.Remove(sender.Key);
+                int removed = DropRemoteEffects(sender.Key);
+                if (removed == 0) continue;
+                log("REMOTE_SPELL_VISUALS_EXPIRED source=" + sender.Key + " effects=" + removed + " silent-s=" + (now - sender.Value).ToString("F1"));
+                Status = "Combat poses synced | spell visuals: " + remoteEffects.Count;
+            }
         }
 
         private void Clear()
@@ -499,7 +546,7 @@
             foreach (GameObject visual in remoteEffects.Values) if (visual) UnityEngine.Object.Destroy(visual);
             foreach (GameObject visual in oneShots) if (visual) UnityEngine.Object.Destroy(visual);
             oneShots.Clear();
-            remoteEffects.Clear(); targets.Clear(); localEffects.Clear(); receivedByMember.Clear(); sourceAnimators.Clear(); sourceParameters.Clear(); sourceControllers.Clear();
+            remoteEffects.Clear(); targets.Clear(); localEffects.Clear(); receivedByMember.Clear(); lastHeard.Clear(); sourceAnimators.Clear(); sourceParameters.Clear(); sourceControllers.Clear();
             // A lastSent of -10 makes the next sampled packet go out regardless of activity, since
             // any current time is at least one second later.
             lastSent = -10; appliedRevision = revision;
